The test driver can only answer every message box during an action with one and the same answer. Flows that ask two different questions in a row cannot be driven. An example is "save the changes?" answered Yes, then a later box answered No. The file dialogs can already be answered name by name, so the message boxes should be answerable one by one as well, with the last answer serving any boxes after it. File > Open needs the same. A test that gives several answers should also fail when fewer boxes appear than it expected, so a missing question does not go unnoticed.

Today `Messages` starts a 100 ms timer while the action runs. On every tick it walks the open forms. Each visible `MessageBoxForm` gets its text read from `msgbox_text` and its `DialogResult` set to the single `answer` parameter. File dialogs are handled differently. The `file` string is split on '|' into a queue, and each dialog takes the next name, with the last one serving the rest. So the helper can already answer a series of file dialogs with different names, but it has only one answer for all message boxes. A test that wants Yes to the first question and No to the second has no way to say so.

I want the same one-by-one behaviour for message boxes that the files already have. The existing signature must keep working exactly as it does, because every current call passes either nothing, a single `DialogResult`, or named `file:`/`dialog:` arguments. Changing `answer` into an array would break those calls. So I keep the old method and make it forward to a new overload that takes a `DialogResult[]`. The old one wraps its answer as a one-element array. A queue of one answer behaves exactly like today: `results.Count > 1` is false, so `Peek()` hands out that answer to every box.

I considered `params DialogResult[]` on `Messages` itself. That would fight with the existing optional `answer` parameter in overload resolution, and the `file` and `dialog` optionals after it could not follow a params array. A plain array parameter is unambiguous. `DialogResult[]` does not convert to `DialogResult`, so a call with the array always picks the new overload, and every call without it picks the old one. For `Open` the situation is different. Its current signature is `(mf, file)`, so an overload `(mf, file, params DialogResult[] answers)` is safe. A two-argument call still binds to the original method, because C# prefers a method applicable in its normal form over one applicable only in its expanded params form. The new `Open` returns the message texts, which the old one throws away, so a test can check what it was asked.

The dequeue mirrors the file logic exactly: `results.Count > 1 ? results.Dequeue() : results.Peek()`. With answers {Yes, No} and two boxes, the first box gets Yes and the queue drops to one element. The second box gets No, and so would any further box. Under the present code the same flow can only pass Yes, and both boxes get Yes.

An empty array would make `Peek()` throw inside the timer's tick handler, on the message loop, far from the test that caused it. So the new overload rejects a null or empty array up front with an `ArgumentException`. This is part of the feature, not a general guard: the queue must never be empty.

The second half of the task is strictness. If a test lists two answers but the program shows only one box, the second answer is silently ignored today, or would be once the feature exists. The test then passes while the flow it meant to check never happened. After the try/finally I compare `texts.Count`, the number of boxes answered, with `answers.Length`. I throw `InvalidOperationException` with both numbers and the texts seen. The check only applies when more than one answer is given. A single answer means "whatever comes, answer this", which includes zero boxes, so the forwarding old method keeps its exact behaviour. For example, {Yes, No} with one box saying "Save changes?" gives texts of count 1. That is less than 2, so the call throws and the message names the one text. If the action itself throws, the check is never reached and the original exception propagates as before.

Further boxes beyond the answers are not an error, since the last answer is documented to serve the rest, just as the last file name does. That keeps the two queues symmetric and easy to explain in one comment.

A test should pin down three things. Two different answers reach two successive boxes in order. One answer still serves many boxes and zero boxes. A list longer than the boxes shown fails with the counts in the message. `Open(mf, file)` with no answers must still compile to the old method, and `Open(mf, file, DialogResult.Yes, DialogResult.No)` should return the texts of the boxes it answered.

@@ -22,7 +22,21 @@
 		/// </summary>
 		public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK, string file = null, Action<Form> dialog = null)
 		{
+			return Messages(action, new[] { answer }, file, dialog);
+		}
+
+		/// <summary>
+		/// Runs the action, closing the message boxes it shows with the answers one by one (the last
+		/// serves the rest); returns their texts. Given more than one answer, fails if fewer message
+		/// boxes came than answers were given.
+		/// </summary>
+		public static List<string> Messages(Action action, DialogResult[] answers, string file = null, Action<Form> dialog = null)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			List<string> texts = new List<string>();
+			// the answers for the message boxes, one by one (the last serves the rest)
+			Queue<DialogResult> results = new Queue<DialogResult>(answers);
 			// the answers for the file dialogs, one by one (the last serves the rest)
 			Queue<string> files = new Queue<string>((file ?? "").Split('|'));
 			Timer timer = new Timer();
@@ -33,7 +47,7 @@
 					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
 					{
 						texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-						f.DialogResult = answer;
+						f.DialogResult = results.Count > 1 ? results.Dequeue() : results.Peek();
 					}
 					else if (f.GetType().Name == "DialogForm" && f.Visible && file != null)
 					{
@@ -49,6 +63,10 @@
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			// a list of answers means a box for each: a missing one is a failure, not a pass
+			if (answers.Length > 1 && texts.Count < answers.Length)
+				throw new InvalidOperationException(string.Format("{0} answers were given but only {1} message boxes came: {2}",
+					answers.Length, texts.Count, string.Join(" / ", texts)));
 			return texts;
 		}
 
@@ -77,6 +95,15 @@
 			Messages(() => Call(mf, "menuItem_open_Click", null, null), file: file);
 		}
 
+		/// <summary>
+		/// File > Open with the file chosen in its dialog, answering its message boxes one by one;
+		/// returns their texts.
+		/// </summary>
+		public static List<string> Open(Main_FRM mf, string file, params DialogResult[] answers)
+		{
+			return Messages(() => Call(mf, "menuItem_open_Click", null, null), answers, file);
+		}
+
 		/// <summary>Calls a method of the form (a handler, mostly) by name.</summary>
 		public static object Call(object target, string method, params object[] args)
 		{
